StaminaData can say how long the next point takes, but not how long recovery needs to reach a chosen amount or the maximum, nor how much stamina there will be some seconds from now. Callers must work that out themselves, and a sum done by hand goes negative once stamina is full. Please provide these answers here: zero when the amount is already there, and a distinct answer when time alone never reaches it. Code that plans a reminder should also be told the new time to full whenever the stored count or timestamp changes. Existing members must keep returning what they return today.

The class knows everything needed to look ahead: a stored count, a timestamp, a recovery period and a maximum. What it offers is narrower. StaminaRemainTime gives the seconds until the next point, as the period minus the remainder of the elapsed time, and CurrentStamina gives the amount right now. Neither says when stamina is full, and neither says what it will be later.

The gap already costs something. The background service takes MaxStamina minus CurrentStamina plus one, multiplies that by the recovery time and adds StaminaRemainTime. That repeats recovery arithmetic outside the class that owns it, and any other screen wanting the same answer has to repeat it again.

With a stored count of 0, a maximum of 5, 300 seconds per point and 750 seconds elapsed, the hand-made sum works: CurrentStamina is 2, two more whole periods make 600, the remainder rule adds 150, and the total is 750. With 1600 seconds elapsed it does not. CurrentStamina is capped at 5, the count of needed periods becomes -1, StaminaRemainTime is still 200 because its formula keeps cycling, and the sum is -100.

StaminaRemainTime could return zero when stamina is full, but I leave it alone. The top bar reads it, and the same background sum depends on it, so a different value there would change results nobody asked to change. A separate StaminaFullRemainTime is safer, and it says what it means.

I build that property on a more general question, GetRemainTimeTo, which takes an amount. Full is only the case where the amount is MaxStamina, and a screen that needs three points for an entry fee has the same need. The sum is the missing points counted from m_stamina, times the period, minus StaminaTimer. For the first example that is 5 times 300 minus 750, which is 750 and agrees with the hand-made sum. For an amount of 4 it is 450.

Counting from m_stamina rather than from CurrentStamina matters. The timestamp marks the start of the whole run of recovery, not the start of the current point, so StaminaTimer already contains the points earned so far. Starting from CurrentStamina would credit those points twice.

Three situations need their own answer. An amount at or below CurrentStamina is already there, so the result is 0, which also settles the 1600 second example. An amount above both CurrentStamina and MaxStamina is never reached by waiting. A recovery time that truncates to zero or below never adds a point either. For the last two I return NeverRecovers, a named value of -1, because 0 would falsely say "ready now" and positive infinity is awkward once a caller casts to int, as the top bar does with the remaining time today.

The clock is read once for CurrentStamina and again for the subtraction, so the point can arrive between the two reads. The difference could then be a hair below zero, which would look like a strange negative wait. Limiting the result to at least 0 removes that, and it keeps -1 reserved for the one meaning it has.

The opposite question, how much stamina there will be after some seconds, is the arithmetic that the CurrentStamina getter performs with an extra amount of time added. Instead of keeping two copies, I move that arithmetic into GetStaminaAfter and let the getter ask for 0 seconds. Adding zero leaves the elapsed time as it is, a count that IsMaxStamina already accepts is still returned untouched, and a zero recovery time still contributes no points, so the getter's answers stay the same.

One detail changes form inside that method. The getter converts the quotient to int and then caps the sum at MaxStamina. With a caller-supplied number of seconds the quotient can be too large for an int, and that conversion has no dependable result. I therefore cap the quotient at the missing points before converting. For 1600 seconds the quotient is a little over 5.3, the cap makes it 5, and the result is 5 either way. Negative seconds count as now, since the method only looks ahead.

A reminder computed once goes stale as soon as the server sends new stamina, so the answer alone is not enough. Plain passage of time does not need an announcement, because the time to full simply counts down. What breaks a plan is a different stored count or a moved timestamp, and those are the moments at which RecoveryChanged is raised, carrying the new StaminaFullRemainTime. A change of the config table is not announced; a listener that cares about it has to ask again.

Calc, SetRemainTime and Reset each write the field and then the saved string in the same two steps. Putting those steps in SaveLastTime gives one place that moves the clock and announces it, with the same key and the same ToString form, so saved values remain readable. The setter announces only when the value differs, since assigning the same count moves nothing. The packet code sets the count and calls Calc and SetRemainTime, probably in close succession, so one server update can raise several announcements. The last one is right, and a listener should replace its plan rather than add to it. A listener must also not move the clock itself, or it would call itself again.

The announcement has to stay harmless when nobody listens. A timestamp can be saved while the object is being constructed, at which point the config table is probably not guaranteed to be ready. OnRecoveryChanged therefore works out the time to full only after finding a handler, so construction and every existing caller make no additional config reads.

Tests should pin the 750 second case, with 750 to full, 450 to an amount of 4, and 4 points after another 450 seconds, and the 1600 second case with 0 to full. The saved text probably drops fractions of a second, so timings need a tolerance of a second or so. I would also check an amount above the maximum, a zero recovery time, a very large number of seconds, and that assigning an unchanged count raises nothing while Reset raises exactly once.

@@ -4,6 +4,9 @@
  * since the timestamp, capped at the configured maximum. Spending stamina moves the timestamp
  * instead of lowering the stored count. The recovery time and the maximum are read from
  * TableManager's config table on every access.
+ * It can also look ahead: how long recovery takes to reach an amount, and how much stamina there
+ * will be after some seconds. RecoveryChanged tells listeners when those answers have moved for
+ * any reason other than time passing or the config table changing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,14 @@
 
 
 public class StaminaData {
+
+	// Answer of GetRemainTimeTo when waiting alone never reaches the asked amount.
+	public const float NeverRecovers = -1f;
+
+	// Raised after the stored count or the timestamp changed, with the new StaminaFullRemainTime.
+	// One server update can raise it several times; the last value is the valid one.
+	// Handlers must not change the stamina data themselves.
+	public event Action<float> RecoveryChanged;
 
 	string m_lastDataTime;
 	int m_stamina;
@@ -52,6 +63,16 @@
 			// Seconds until the next point: with 300 s recovery and 750 s elapsed, 750 % 300 =
 			// 150, so 150 s remain.
 			return time - StaminaTimer%time;
+		}
+	}
+
+	public float StaminaFullRemainTime
+	{
+		get
+		{
+			// Seconds until the maximum, 0 when already full. StaminaRemainTime keeps cycling
+			// even then.
+			return GetRemainTimeTo(MaxStamina);
 		}
 	}
 
@@ -106,23 +127,16 @@
 	{
 		get
 		{
-			if(IsMaxStamina == false)
-			{
-				int time = (int)StaminaRecoveryTime;
-				int count = 0;
-
-				if(time != 0)
-					count = (int)(StaminaTimer / time);
-
-				return Mathf.Min(m_stamina+count, MaxStamina);
-			}
-
-			return m_stamina;
+			return GetStaminaAfter(0f);
 		}
 
 		set 
 		{
+			if( m_stamina == value )
+				return;
+
 			m_stamina = value;
+			OnRecoveryChanged();
 		}
 	}
 
@@ -139,8 +153,7 @@
 			float fDiff = fTimer - (Mathf.Abs((float)nSubNum) * StaminaRecoveryTime);
 			// Example: m_stamina 0, max 5, 300 s recovery, 750 s elapsed; Calc(1) gives fDiff 450,
 			// so the clock restarts 450 s back and leaves 1 point plus 150 s of progress.
-			m_lastDataTime = DateTime.Now.AddSeconds(-fDiff).ToString();
-			PlayerPrefs.SetString(key_cooltime, m_lastDataTime );
+			SaveLastTime(DateTime.Now.AddSeconds(-fDiff));
 		}
 	}
 
@@ -149,14 +162,67 @@
 		// With 300 s recovery and remainTime 100, the timestamp moves 200 s into the past, so
 		// StaminaRemainTime returns 100.
 		remainTime = remainTime - (int)StaminaRecoveryTime;
-		m_lastDataTime = DateTime.Now.AddSeconds(remainTime).ToString();
-		PlayerPrefs.SetString(key_cooltime, m_lastDataTime );
+		SaveLastTime(DateTime.Now.AddSeconds(remainTime));
 	}
 
 	public void Reset()
 	{
-		m_lastDataTime = DateTime.Now.ToString();
-		PlayerPrefs.SetString( key_cooltime, m_lastDataTime);
+		SaveLastTime(DateTime.Now);
+	}
+
+	// Stamina there will be after the given seconds if none is spent; negative seconds count as now.
+	public int GetStaminaAfter( float seconds )
+	{
+		if( IsMaxStamina == true )
+			return m_stamina;
+
+		int time = (int)StaminaRecoveryTime;
+		int count = 0;
+
+		// Capped before the cast, so a very long wait cannot overflow the int.
+		if( time != 0 )
+		{
+			float elapsed = StaminaTimer + Mathf.Max(seconds, 0f);
+			count = (int)Mathf.Min(elapsed / time, MaxStamina - m_stamina);
+		}
+
+		return m_stamina + count;
+	}
+
+	// Seconds until stamina reaches the given amount: 0 when it is already there, NeverRecovers
+	// when it lies above the maximum or nothing recovers over time.
+	public float GetRemainTimeTo( int stamina )
+	{
+		if( stamina <= CurrentStamina )
+			return 0f;
+
+		if( stamina > MaxStamina )
+			return NeverRecovers;
+
+		int time = (int)StaminaRecoveryTime;
+		if( time <= 0 )
+			return NeverRecovers;
+
+		// Example: m_stamina 0, 300 s recovery, 750 s elapsed; an amount of 4 needs 1200 s in
+		// all, so 450 s remain.
+		float remain = (float)(stamina - m_stamina) * time - StaminaTimer;
+		return Mathf.Max(remain, 0f);
+	}
+
+	void SaveLastTime( DateTime time )
+	{
+		m_lastDataTime = time.ToString();
+		PlayerPrefs.SetString(key_cooltime, m_lastDataTime);
+		OnRecoveryChanged();
+	}
+
+	void OnRecoveryChanged()
+	{
+		// The constructor can get here before the config table is ready, so the time to full is
+		// worked out only when someone listens.
+		Action<float> handler = RecoveryChanged;
+		if( handler != null )
+			handler(StaminaFullRemainTime);
 	}
 
 }
